When an old record has an empty value in a column the new database requires, the import stores a zero even for dates, identifiers and binary data, which the application cannot read back properly. Such records should import with a readable empty value, and the summary should warn about filled-in dates.

Hodnota turns an empty CSV text into NULL for a nullable property. For a required one it knows only two substitutes: an empty string for string properties and the integer 0 for everything else. Zero suits numbers and bool, but it is no value for DateTime, Guid or byte[]. EF keeps DateTime and Guid in TEXT columns on SQLite by default, so the 0 becomes the text "0". The insert succeeds, and the failure probably comes later, when the application loads the record and the text does not parse.

For a required DateTime and the text "", the present lines give 0, while the new ones give default(DateTime), which Microsoft.Data.Sqlite writes as 0001-01-01 00:00:00. For a required Guid the result changes from 0 to Guid.Empty, and for a required byte[] from 0 to an empty array. An empty int, decimal or bool still gives 0, an empty string property still gives "", and a nullable property still gives NULL. I return the typed values rather than hand-written date strings, so that the library does the formatting.

Skipping such records or failing the import would be the alternative, but the method already substitutes for missing required values, and one blank date is a poor reason to lose an invoice. A date in year 1 is invented data, though, and it can surface in lists. Vloz therefore counts the empty values of each required date column and reports them through souhrn.Upozorni, as it already does for omitted columns. The count uses the same lookup and the same "" fallback as the insert, so the two agree. I leave Guid and binary columns without a warning, because their empty value is plainly empty.

The comment on Hodnota promises an empty text or 0, so it has to change too. A test should import a record with an empty required date, read it back through EF as DateTime.MinValue and find one warning with count 1; a nullable date should stay NULL with no warning.

@@ -154,6 +154,12 @@
         if (vynechane.Count > 0)
             souhrn.Upozorni($"{tabulka}: sloupce bez obdoby v nové databázi vynechány: {string.Join(", ", vynechane)}");
         var spolecne = stare.Where(sloupce.ContainsKey).Select(s => sloupce[s]).ToList();
+        foreach (var datum in spolecne.Where(p => !p.IsNullable && p.ClrType == typeof(DateTime)))
+        {
+            var prazdnych = radky.Count(r => r.GetValueOrDefault(datum.GetColumnName(), "").Length == 0);
+            if (prazdnych > 0)
+                souhrn.Upozorni($"{tabulka}: prázdné povinné datum {datum.GetColumnName()} nahrazeno 1. 1. 0001, počet záznamů: {prazdnych}");
+        }
 
         using var cmd = conn.CreateCommand();
         cmd.CommandText = $"INSERT INTO \"{tabulka}\" ({string.Join(", ", spolecne.Select(p => $"\"{p.GetColumnName()}\""))}) " +
@@ -171,13 +177,24 @@
     }
 
     /// <summary>
-    /// CSV hodnota pro sloupec vlastnosti: prázdná je NULL (u povinné vlastnosti prázdný text či 0),
+    /// CSV hodnota pro sloupec vlastnosti: prázdná je NULL (u povinné vlastnosti prázdný text, datum,
+    /// Guid či bajty, které EF zase přečte, jinak 0),
     /// True/False u bool 1/0, Base64 u binární vlastnosti bajty; ostatní text převede afinita sloupce.
     /// </summary>
     private static object Hodnota(string text, IProperty vlastnost)
     {
         if (text.Length == 0)
-            return vlastnost.IsNullable ? DBNull.Value : vlastnost.ClrType == typeof(string) ? "" : 0;
+        {
+            if (vlastnost.IsNullable)
+                return DBNull.Value;
+            if (vlastnost.ClrType == typeof(DateTime))
+                return default(DateTime);
+            if (vlastnost.ClrType == typeof(Guid))
+                return Guid.Empty;
+            if (vlastnost.ClrType == typeof(byte[]))
+                return Array.Empty<byte>();
+            return vlastnost.ClrType == typeof(string) ? "" : 0;
+        }
         if (vlastnost.ClrType == typeof(bool) && bool.TryParse(text, out var b))
             return b ? 1 : 0;
         if (vlastnost.ClrType == typeof(byte[]))
